Tapping a loyalty action group that holds a single product picks that product at once, but a group that holds a single combo still opens and shows one row, which the user has to tap again. The same extra step appears when the only thing in a group is another group of one. Please make any group that comes down to exactly one product or combo pick it straight away, including through nested groups of one. Groups with a real choice should open as they do today, and empty groups should still do nothing. This saves needless taps at the till.

DrillDownInLoyaltyActionGroup already holds the idea that a group with one entry offers no choice. When Children.Count is 1 it looks at Children[0], and if that is an ILoyaltyActionWithProductModel it raises the product event, or the free-product event followed by a recalculation, and returns without opening anything. The comment above it also states the limit: a single child of any other type falls through to DrillDown.

That limit is the gap. The cast to ILoyaltyActionWithProductModel is the only test made on the lone child, so a combo action gives null, the inner block is skipped, and the menu opens a level with one row in it. The user then taps that row, and only then does Events_LoyaltyActionAvailableComboSelected pass the combo on. The second tap decides nothing, because there was never an alternative to it.

Take a group whose only child is an IActionCollectComboModel with ProgramId 7. Under the present lines the count check passes, firstItem is null, and loyaltyActionsMenu.DrillDown(actionGroup) runs; no combo event is raised yet. Under the new lines OnAvailableComboSelected is raised immediately with that model's AvailableCombo, its ComboSpecification and 7, and DrillDown is not called. That is the same payload the second tap produces today.

The other case is a group whose single child is itself a group. I expect such nesting is possible, since the menu drills up and down by levels, though whether the loyalty data really contains it still has to be checked. If an outer group holds an inner group that holds one free product, the present code opens the outer group, since the inner group is not a product action. With the change, the free product is picked from the first tap and the order is recalculated. If the data never nests, the extra branch is simply never taken.

I want one question asked of the lone child: does this come down to a single thing that can be picked? TrySelectSingleAction answers it with a bool, and it carries out the pick only in the branches that return true. The drill-down handler then reads as three outcomes: empty, picked, or opened. Putting a combo branch inside the existing nested block would work for direct children, but following nested groups from there would need a loop around code that also raises events, and that is harder to follow than a short recursion.

The recursion descends only when a nested group has exactly one child. If the nested group is empty or has several, the method returns false and the handler calls DrillDown with the group that was tapped, as now. I considered jumping straight to the first inner group with a real choice, but that would bypass levels the menu model probably relies on when DrillUp is called. Opening the tapped group keeps that navigation untouched, at the cost of leaving one tap in that rarer case.

The order of the type tests matters. One of the combo interfaces is named IActionAddProductAndCollectComboModel, and a concrete model could conceivably implement the product interface as well. Today such a lone child would be treated as a product, so I keep the product test first and the combo test second. Anything that is picked directly now goes on being picked in the same way. I use separate if statements with patterns, which is also how the combo handler already distinguishes its models.

For the combo itself I do not want a second copy of the rule that decides which AvailableCombo goes out. The existing handler reads it from either of two model types and otherwise passes null along with the specification and program id. Moving that body into SelectCombo, which takes a sender and the model, lets the row tap and the direct pick share it. A combo model of neither type therefore still goes out with a null combo, whichever way it was chosen.

The recalculation is in a similar position. Both the row handler and the drill-down handler run UpdateOrderSilent on order.Builder under the progress bar and hand the result to loyaltyActionsMenu.Update. Since the drill-down half has to move anyway, I give that sequence a single home in RefreshMenuFromOrder and call it from both. The row handler keeps its sequence: the selection event first, then DrillUp, then the recalculation for a free product only. An ordinary product still leaves the menu without an update.

The sender deserves a thought. When a row is tapped, the combo event forwards the sender it received. When a single product is picked from a group, the present code passes the controller instead, and I follow that for combos. A subscriber to the combo event that casts its sender to a UI element would be surprised by this; I think that is unlikely, because the product events already carry the controller in the same situation, but the subscribers should be checked before this goes in.

I do not call DrillUp after a direct pick. The tapped group was never opened, so there is no level to leave, and the present single-product branch does not call it either. Nor do I recalculate the order after a combo: the existing combo handler only raises the event, and whatever follows from it belongs to the subscribers. A direct pick should have the effect of the row tap and no more.

Nothing changes for the code that creates this controller. DynamicRegionController constructs it with the loyalty menu model and the order model and registers it as a disposable, and that constructor call still fits. The visible difference is confined to what a tap on a group does, which is the point of the request. The opening comment of the source also needs a sentence on this, because it otherwise gives no hint that some groups never open.

Tests should pin the drill-down outcomes with a fake menu model. A lone combo raises the combo event once with the expected tuple and never calls DrillDown; a lone free product inside one or two nested groups raises the free-product event once and leads to one Update. A lone ordinary product raises only its own event, with no Update.

The negative cases matter just as much. An outer group around an inner group with two combos must raise nothing and call DrillDown with the outer group, and so must an outer group around an empty one. A directly tapped empty group must do nothing at all. Finally, a row tap on a free product should still show the event, then DrillUp, then Update in that order, since that path now goes through the shared recalculation.

@@ -4,7 +4,8 @@
  * constructor needs both the menu and order models and subscribes to five events. When a free
  * product is picked, the discount caching service updates the order builder under a progress bar.
  * The menu is then refreshed with the returned LoyaltyResult. An ordinary product only raises the
- * product event.
+ * product event. A group that comes down to one product or combo is not opened: that action is
+ * picked at once, also when it sits inside nested groups of one.
  */
 using Brarovo.CashServer.Services.Data.BraratroCard51.Contracts;
 using IxteMex.Common;
@@ -67,6 +68,18 @@
 			});
 		}
 
+		/// <summary>
+		/// Updates the order builder through the discount caching service under a progress bar and
+		/// refreshes the menu with the result. Used only after a free product is picked.
+		/// </summary>
+		private void RefreshMenuFromOrder()
+		{
+			LoyaltyResult loyaltyResult = ViewManager.ExecuteWithProgressBar(
+				Services.BraratroCard51DiscountsCaching.UpdateOrderSilent(order.Builder),
+				CommonUILocalResources.PleaseWait);
+			loyaltyActionsMenu.Update(loyaltyResult);
+		}
+
 		private void LoyaltyActionWithProductItemSelected(object sender, ModelEventArgs<ILoyaltyActionWithProductModel> modelEventArgs)
 		{
 			// The selection event is raised before DrillUp, so the menu leaves the group for both
@@ -78,54 +91,36 @@
 
 			loyaltyActionsMenu.DrillUp();
 
-			LoyaltyResult loyaltyResult;
-			// Only a free product recomputes the order. Other types return here and the menu is
-			// not updated.
+			// Only a free product recomputes the order. For other types the menu is not updated.
 			if (modelEventArgs.Model.Type == LoyaltyActionType.FreeProduct)
-				loyaltyResult = ViewManager.ExecuteWithProgressBar(
-					Services.BraratroCard51DiscountsCaching.UpdateOrderSilent(order.Builder),
-					CommonUILocalResources.PleaseWait);
-			else
-				return;
-			loyaltyActionsMenu.Update(loyaltyResult);
+				RefreshMenuFromOrder();
 		}
 
 		private void DrillDownInLoyaltyActionGroup(object sender, ModelEventArgs<ILoyaltyActionGroupModel> modelEventArgs)
 		{
 			var actionGroup = modelEventArgs.Model;
 
-			// An empty group does nothing. A group with one product action picks it directly
-			// instead of opening the group, so a single free-product child is added and recomputed
-			// at once. A single child of any other type falls through to DrillDown.
+			// An empty group does nothing. A group that comes down to one product or combo picks it
+			// directly instead of opening, so a single free product is added and recomputed at
+			// once. In every other case the tapped group itself is opened.
 			if (actionGroup.Children.Count == 0)
 				return;
-			if (actionGroup.Children.Count == 1)
-			{
-				var firstItem = actionGroup.Children[0] as ILoyaltyActionWithProductModel;
-				if (firstItem != null)
-				{
-					if (firstItem.Type == LoyaltyActionType.FreeProduct)
-					{
-						// Here the sender is the controller itself, not the UI element that raised
-						// the drill-down.
-						Events.OnFreeProductSelected(this, firstItem);
-						LoyaltyResult loyaltyResult = ViewManager.ExecuteWithProgressBar(
-							Services.BraratroCard51DiscountsCaching.UpdateOrderSilent(order.Builder),
-							CommonUILocalResources.PleaseWait);
-						loyaltyActionsMenu.Update(loyaltyResult);
-					}
-					else
-						Events.OnProductSelected(this, firstItem.Product);
-					return;
-				}
-			}
+			if (actionGroup.Children.Count == 1 && TrySelectSingleAction(actionGroup.Children[0]))
+				return;
 
 			loyaltyActionsMenu.DrillDown(actionGroup);
 		}
 		
 		private void Events_LoyaltyActionAvailableComboSelected(object sender, ModelEventArgs<IBaseAddComboActionModel> modelEventArgs)
 		{
-			var model = modelEventArgs.Model;
+			SelectCombo(sender, modelEventArgs.Model);
+		}
+
+		/// <summary>
+		/// Passes a combo choice on, whether its row was tapped or its group held nothing else.
+		/// </summary>
+		private void SelectCombo(object sender, IBaseAddComboActionModel model)
+		{
 			// The combo comes from whichever of the two model types carries one. Any other combo
 			// model passes null with its specification and program id.
 			AvailableCombo availableCombo = null;
@@ -135,5 +130,34 @@
 				availableCombo = addCollectComboModel.AvailableCombo;
 			Events.OnAvailableComboSelected(sender, (availableCombo, model.ComboSpecification, model.ProgramId));
 		}
+
+		/// <summary>
+		/// Picks the only child of a group and returns true, or does nothing and returns false when
+		/// it does not come down to one product or combo. The sender of the events is the
+		/// controller itself, not the UI element that raised the drill-down.
+		/// </summary>
+		private bool TrySelectSingleAction(object action)
+		{
+			if (action is ILoyaltyActionWithProductModel productAction)
+			{
+				if (productAction.Type == LoyaltyActionType.FreeProduct)
+				{
+					Events.OnFreeProductSelected(this, productAction);
+					RefreshMenuFromOrder();
+				}
+				else
+					Events.OnProductSelected(this, productAction.Product);
+				return true;
+			}
+			if (action is IBaseAddComboActionModel comboAction)
+			{
+				SelectCombo(this, comboAction);
+				return true;
+			}
+			// A nested group is followed only while it holds exactly one child.
+			if (action is ILoyaltyActionGroupModel nestedGroup && nestedGroup.Children.Count == 1)
+				return TrySelectSingleAction(nestedGroup.Children[0]);
+			return false;
+		}
 	}
 }
